The app-version check can act on stale data. `ForceUpdate` and `Browse_URL` are fields that keep whatever an earlier check set. A later check whose server result is empty, such as the recheck that runs on resume, can therefore reopen the update popup with the old code and URL. Separately, if the version request itself throws, the "Please Wait..." loading popup is never hidden and the error alert appears with it still on screen. Each check should act only on its own response and never leave the loading popup behind after a failure.

`CheckAppVersion` runs from the constructor and again from `OnResume` whenever the static `ForceUpdateFlag` is set. That flag is set by the update popup page, probably when the user leaves the app to go and update. So the method is meant to run more than once in a single process. It is written as if it only ever runs once.

The decision about which popup to show uses the instance field `ForceUpdate`, and the link comes from the field `Browse_URL`. Both are assigned only inside the branch where `response.ForceUpdateByAppNameResult` is non-empty. The existing comment admits this: an empty result "leaves ForceUpdate at its earlier value, which is 0 on the first check". On the second check it is no longer 0.

Here is a concrete case. The first check deserializes a table whose first row has `ForceUpdate` 2, so the popup opens with that row's `AppURL`. The user taps through, the flag is set, and the app resumes. The recheck now gets an empty string from the server. Today the empty branch is skipped, `ForceUpdate` is still 2, and the same popup opens again with the URL from the first response, even though the server said nothing this time.

The "error" branch leaves 3 in the field. That is harmless, because 3 shows nothing and a later empty result also shows nothing. It is still the same kind of leak. After the fix, the empty-result recheck sees `ForceUpdate` at 0, neither the `== 1` nor the `== 2` test passes, and no popup appears.

I want each call to start from a clean state. I could turn `ForceUpdate` into a local variable. I prefer to keep the field, reset it together with `Browse_URL` at the top of the connected branch, and document it as holding only the latest response's code. This keeps the edit small and keeps the existing reads of the field intact. The reset sits inside the connectivity check. When offline, nothing is shown either way, so whether the old value survives there does not matter.

The second weakness is the loading popup. `ShowLoadingPopup` is awaited, then `CheckAppVersionAsync`, then `HideLodingPopup`. If the web call throws, for example because the connection drops after the `IsConnected` test, control jumps straight to the catch. The catch tracks the error and shows the alert, but the loading popup is still up. The user ends up with an alert on top of a spinner that nothing will ever dismiss.

Moving the hide into a `finally` would be wrong. On the success path the hide already happens before the popups open, and a second hide there could pop the update popup instead. So I track whether the loading popup is on screen with a local boolean declared before the `try`. It is set right after `ShowLoadingPopup` and cleared right after `HideLodingPopup`. In the catch, if it is still set, I clear it and hide the popup before showing the alert, so the alert is the only thing left. That hide is wrapped in its own try/catch that reports to `Crashes.TrackError`. Otherwise a failing hide would escape the catch block, and since the constructor and `OnResume` do not await this task, that would go unnoticed.

A JSON or table-row failure happens after the hide has already run, so the flag is false by then and the catch does not hide twice. The catch comment about network errors and missing table rows stays true. The "error" branch is unchanged: it hides before its alert and returns, so it never reaches the catch.

Some things stay as they are: the alert texts, the "oK" button, the request fields, and the popup arguments. Besides the loading popup now being hidden after a failed request, the one change a caller would notice is that an empty result on a recheck no longer reopens the update popup. The public signature and `ForceUpdateFlag` do not change, so the update popup page keeps working as before. The comment about the empty result has to be rewritten, because "its earlier value" is no longer what happens.

A test should pin down two things. First, a check returning code 2 followed by a check returning an empty string opens the popup exactly once. Second, when the version request throws, the loading popup is hidden before the alert is shown.

@@ -35,6 +35,10 @@
         public static int ScreenHeight { get; set; }
         public static string AppVersionName { get; set; }
         public static bool ForceUpdateFlag = false;
+        /// <summary>
+        /// Update code from the most recent version check only; it is reset at the start of every
+        /// check so an earlier answer never decides what a later check shows.
+        /// </summary>
         int ForceUpdate;
         /// <summary>
         /// Time of the last sleep; it starts at class load, so the check at launch sees close to
@@ -78,18 +82,26 @@
 
         public async Task CheckAppVersion()
         {
+            // Tracks whether the loading popup is on screen, so a failure can take it down again.
+            bool isLoadingShown = false;
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Each check starts clean: a code or URL left over from an earlier check must
+                    // not reopen the update popup when this response is empty.
+                    ForceUpdate = 0;
+                    Browse_URL = "";
                     var req = new AppDetailsReqModel();
                     // iOS reports its build number, other platforms their version string.
                     req.CurrentVersion = Device.RuntimePlatform == "iOS" ?VersionTracking.CurrentBuild: VersionTracking.CurrentVersion;
                     req.Device_OS = Device.RuntimePlatform == "iOS" ? "iOS" : "Android";
                     req.AppName= "FentavioITHelp";
                     await CommonAlerts.ShowLoadingPopup("Please Wait...");
+                    isLoadingShown = true;
                     ForceUpdateResult response = await WebServiceMethods.CheckAppVersionAsync(req);
                     await CommonAlerts.HideLodingPopup();
+                    isLoadingShown = false;
                     // A literal "error" result sets ForceUpdate to 3 and shows only the alert,
                     // never the update popup.
                     if (response.ForceUpdateByAppNameResult == "error")
@@ -98,8 +110,8 @@
                         await CommonAlerts.ShowAlert("Alert", null, "Something went wrong.Please contact administrator.", null, "oK", 0, true);
                         return;
                     }
-                    // An empty result leaves ForceUpdate at its earlier value, which is 0 on the
-                    // first check; a non-empty one is read from the first table row.
+                    // An empty result leaves ForceUpdate at 0, so no popup shows; a non-empty one
+                    // is read from the first table row.
                     if (!string.IsNullOrEmpty(response.ForceUpdateByAppNameResult))
                     {
                         ForceUpdateByAppNameResult result = JsonConvert.DeserializeObject<ForceUpdateByAppNameResult>(response.ForceUpdateByAppNameResult);                      
@@ -123,6 +135,20 @@
                 // Failures, including a network error or a missing table row, are reported to App
                 // Center and then shown to the user.
                 Crashes.TrackError(ex);
+                // The web call can fail while the loading popup is still up; take it down first so
+                // the alert is not left on top of it.
+                if (isLoadingShown)
+                {
+                    isLoadingShown = false;
+                    try
+                    {
+                        await CommonAlerts.HideLodingPopup();
+                    }
+                    catch (Exception hideEx)
+                    {
+                        Crashes.TrackError(hideEx);
+                    }
+                }
                 await CommonAlerts.ShowAlert("Alert", null, "Something went wrong.Please contact administrator.", null, "oK", 0, true);
             }
         }
